The machine scene's pacing is fixed in code. The machine always runs for 12 s, the smoke always starts at 4 s, the next button always appears 3.5 s into the second run, and the board always stays up for 3.8 s. Tuning how long a child watches the machine means changing several literals that have to agree with each other. Designers should be able to set these durations per scene in the inspector. The current values stay as the defaults. Stage one must still not break when the run is set shorter than the smoke delay.

Today each of the first two presses of the machine button starts a Packets MoveTo tween with a 0.2 s delay and a hard-coded "time" of 12f. Both the stage-one and stage-two branches do this, and effect is the oncomplete callback. Alongside the tween, stage one schedules smokeEffect with Invoke at 4f and stage two schedules machineEffect2 at 3.5f. When effect runs for stage one, it schedules ranchmove at 3.8f. These four numbers set the whole rhythm of the scene, but they sit as literals in two methods. The run time also appears twice and must match in both stages.

The wanted outcome is to expose these four durations as public float fields, so they show up in the Unity inspector the same way smoke, Gear1 and board already do. The defaults are exactly today's values: machineRunTime 12, smokeDelay 4, nextDelay 3.5 and boardTime 3.8. A scene that never touches them behaves as it does now. I prefer plain serialized fields to method parameters or a settings object. Everything here is driven by Invoke and iTween callbacks by name, so there is no caller to pass values through. The other tunables on this component are already public fields.

Both Packets tweens read machineRunTime in place of 12f, so one value sets the run length for both stages. I keep the 0.2 s delay as it is. It is a small start-up pause rather than part of the pacing a designer would want to change.

The one real edge case is stage one's smoke. smokeEffect starts two tweens on "machine" with pingPong looping. It plays the brokenmachine sound and shows smoke. Only effect's stage-one branch stops the machine tweens and the sound, and smoke stays visible until salteffect3. If someone sets machineRunTime to 3 and leaves smokeDelay at 4, effect fires at 3.2 s and stops nothing, because the smoke has not started yet. smokeEffect then starts at 4 s, and its looping tweens and sound never get stopped. To prevent that, the Invoke delay becomes Mathf.Min(smokeDelay, machineRunTime). The smoke then starts no later than the tween's duration, which is always 0.2 s before effect. With the defaults the minimum is 4, so the timing is unchanged. With 3 and 4 the smoke starts at 3 s and effect cleans it up at 3.2 s. I clamp at the point of use and not by rewriting the field, so the inspector still shows what the designer typed.

nextDelay needs no such guard. In stage two, effect only stops motion and sound and starts nothing. If machineEffect2 runs after the machine has stopped, the next button simply appears later. boardTime is likewise free. It only delays ranchmove, which hides the board and moves the ranch in.

Several comments state the old numbers. The stage-one comment says the tween lasts 0.2 s plus 12 s and that smokeEffect starts at 4 s. The stage-two comment says machineEffect2 runs at 3.5 s, well before effect at about 12.2 s. The effect comment says the board stays up for 3.8 s. I reword each one to name the field and its default. I also drop the "well before" claim for stage two, since it now holds only while nextDelay is shorter than the run. The field doc comments explain each value, and smokeDelay's mentions the cap.

Nothing outside this component changes. The only outside code that reaches into it calls salteffect2 on the object named Potato6, and that path does not touch these timings. The setup code that adds the component with g.Add<Potato6>() keeps working, because the new fields carry field initialisers with today's values.

A test should pin down two things. With default fields, the smokeEffect Invoke is at 4 s, effect fires at 12.2 s, machineEffect2 runs at 3.5 s, and ranchmove runs 3.8 s after effect, exactly as now. With machineRunTime 3 and smokeDelay 4, smokeEffect must run at 3 s, before effect at 3.2 s. After effect, the machine must have no running iTween and brokenmachine must not be playing.

@@ -28,6 +28,24 @@
 	/// in effect's stage-one branch.
 	/// </summary>
 	public GameObject sheetcollider;
+	/// <summary>
+	/// Seconds the Packets tween takes in each stage, after its 0.2 s delay. effect runs when it
+	/// ends, so this sets how long the machine runs.
+	/// </summary>
+	public float machineRunTime=12f;
+	/// <summary>
+	/// Seconds after a stage-one press before smokeEffect starts. Capped at machineRunTime, so the
+	/// looping smoke tweens never start after effect has stopped the machine.
+	/// </summary>
+	public float smokeDelay=4f;
+	/// <summary>
+	/// Seconds after a stage-two press before machineEffect2 brings in the next button.
+	/// </summary>
+	public float nextDelay=3.5f;
+	/// <summary>
+	/// Seconds the board stays up after stage one before ranchmove hides it.
+	/// </summary>
+	public float boardTime=3.8f;
 
 	/// <summary>
 	/// Counts salteffect2 calls. particalseffect reads it too, so it must not change between the
@@ -53,8 +71,8 @@
 		
 		sheetcollider.SetActive(true);
 		counter2++;
-		// Stage one: the Packets tween lasts a 0.2 s delay plus 12 s, so effect fires about 12.2 s
-		// after the press, while smokeEffect starts at 4 s.
+		// Stage one: the Packets tween lasts a 0.2 s delay plus machineRunTime (12 s by default), so
+		// effect fires about 12.2 s after the press, while smokeEffect starts at smokeDelay (4 s).
 		if(counter2==1)
 		{
 			GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=true;
@@ -66,16 +84,16 @@
 			GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("mixersound").GetComponent<AudioSource>().Play();
 			
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",9.4f,"delay",0.2f,"time",12f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "effect",
+			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",9.4f,"delay",0.2f,"time",machineRunTime,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "effect",
 			              "oncompletetarget", gameObject ));  
 
 			GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;	
 			// Blocks further presses until salteffect4 or salteffect6 turns the button back on.
 			GameObject.Find("machinebtn").GetComponent<tk2dButton>().enabled=false;
-			Invoke("smokeEffect",4f);
-		}
-		// Stage two: Packets moves to local x -5.1, and machineEffect2 runs at 3.5 s, well before
-		// effect at about 12.2 s.
+			Invoke("smokeEffect",Mathf.Min(smokeDelay,machineRunTime));
+		}
+		// Stage two: Packets moves to local x -5.1, and machineEffect2 runs after nextDelay (3.5 s by
+		// default), before effect at 0.2 s plus machineRunTime unless nextDelay is set longer.
 		if(counter2==2)
 		{
 			GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=true;
@@ -87,12 +105,12 @@
 			GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("mixersound").GetComponent<AudioSource>().Play();
 			
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",-5.1f,"delay",0.2f,"time",12f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "effect",
+			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",-5.1f,"delay",0.2f,"time",machineRunTime,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "effect",
 			              "oncompletetarget", gameObject ));  
 			
 			GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;	
 			GameObject.Find("machinebtn").GetComponent<tk2dButton>().enabled=false;
-			Invoke("machineEffect2",3.5f);
+			Invoke("machineEffect2",nextDelay);
 		}
 
 	}
@@ -124,8 +142,9 @@
 			GameObject.Find("pause").GetComponent<AudioSource>().Play();
 			Gear2.SetActive(true);
 			Gear1.SetActive(false);
-			// The board stays up for 3.8 s; then ranchmove hides it and brings in the ranch.
-			Invoke("ranchmove",3.8f);
+			// The board stays up for boardTime (3.8 s by default); then ranchmove hides it and brings
+			// in the ranch.
+			Invoke("ranchmove",boardTime);
 		}
 		// Stage two only halts motion and sound here, because its follow-up already ran in
 		// machineEffect2.
